A link suspended through the link-suspend switch function stays suspended until somebody explicitly clears it. Nothing ends a suspension that has been forgotten, and the LED only shows that it is still on.

The code that creates the function should be able to give an optional maximum duration. When the store has reported the link as suspended for that long without a break, the function should request the resume itself and trace that it did so. Repeated reports of the same suspension must not extend it. Unusable durations should be rejected at construction. Without a duration, everything must behave as it does today.

CloseTreeNode is the place where this class learns the real state of the flag, and today it does one thing with it: it sends ledOn or ledOff to the displays. According to the header comment, requests go the other way, from the switch through Input to store.InsertEmulator. Neither direction involves time, so once a suspension is in force, this class ends it only when a switch event asks for that. A forgotten suspension therefore lasts indefinitely, with a lit LED as the only hint.

I want the limit to be optional and set by whoever constructs the function, because a sensible duration depends on the installation and I have no basis for a built-in one. A trailing constructor parameter, suspendLimit, with a null default keeps existing constructor calls compiling, and null means that no timer is ever created. The new behaviour only takes effect once the creating code passes a value. Other files also create a SeverityTraceSource named "LinkSuspendAssignerFunction", so I leave that name and the logger alone.

The period could start when Input sends the request, but a request is not yet a suspension, and the flag can probably be changed from elsewhere too. CloseTreeNode receives the state that the store reports, so starting and stopping the timer there covers every suspension reported to this class, whatever caused it. It also means that a resume from any source stops the timer, provided that it is reported. When the limit expires, I call store.InsertEmulator(false), which is the same request that On makes. I don't switch the LED off directly, because it should keep following the reported state.

Take a limit of ten minutes, with CloseTreeNode(true) arriving at 12:00 and again at 12:04. Under the present lines, both calls send ledOn and nothing further happens, so the link is still suspended at 13:00 if nobody touches it. Under the new lines, the first call also starts a timer, and the second finds limitTimer already set and leaves it running. At about 12:10 the callback requests the resume, and the LED goes off when the store reports false. If the operator resumes at 12:03 and suspends again at 12:05, the first timer is disposed and the second suspension runs until about 12:15.

Timer callbacks run on a thread pool thread, so limitTimer needs a lock. Disposing a Timer does not recall a callback that is already queued, and such a late callback could cut short a newer suspension. I therefore create a new Timer for each suspension, using the constructor that passes the timer itself as the state object. The callback returns unless that object is still the current limitTimer. A single reused timer with a boolean flag could not tell the old period from the new one.

The lock must not be held while calling store.InsertEmulator, because the store may well call CloseTreeNode synchronously, or hold a lock of its own while it does. The callback therefore clears limitTimer inside the lock, then traces and calls the store after leaving it. What I still have to check is that the store accepts InsertEmulator from a pool thread, and that it does not throw there, since an unhandled exception in a timer callback would end the process.

Bad limits should fail at construction rather than when the first suspension is reported. A zero or negative duration makes no sense, and anything below one millisecond would be truncated to an immediate resume. At the upper end Timer has its own maximum, so I cap the limit at int.MaxValue milliseconds, a little under 25 days, which is safely below it. Anything outside that range throws ArgumentOutOfRangeException naming suspendLimit.

Tests should use a short limit and pin down that a reported suspension leads to exactly one InsertEmulator(false), that a repeated CloseTreeNode(true) does not postpone it, and that CloseTreeNode(false) before the deadline prevents it. A suspension that follows a resume must get its full period. Without a limit, CloseTreeNode should only drive the LED, however long the test waits. The constructor should reject TimeSpan.Zero and a 30-day limit, and accept one of exactly one millisecond.

@@ -2,9 +2,13 @@
  * Drives the store's link-suspend flag from a switch and mirrors that flag on a display LED. Input
  * accepts only SwitchValueEventArgs: Off requests suspension, On clears it, and Press flips the
  * value currently read from store.LinkSuspended. The result is passed to store.InsertEmulator.
- * CloseTreeNode shows the LED on when suspended and off otherwise.
+ * CloseTreeNode shows the LED on when suspended and off otherwise. If a suspend limit is given, it
+ * also times the suspension, and a suspension that reaches the limit is cleared through
+ * store.InsertEmulator just as On would clear it.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -15,12 +19,21 @@
     class LinkSuspendAssignerFunction : AssignerFunction
     {
         private readonly StoreDictionary store;
-        public LinkSuspendAssignerFunction(string name, AssignerRegularity regularity, int functionIndex, int valueCount, string[] legends, StoreDictionary store)
+        private readonly TimeSpan? suspendLimit;
+        private readonly object limitLock = new object();
+        // Runs while a limited suspension is in force, otherwise null. Guarded by limitLock.
+        private Timer limitTimer;
+        public LinkSuspendAssignerFunction(string name, AssignerRegularity regularity, int functionIndex, int valueCount, string[] legends, StoreDictionary store, TimeSpan? suspendLimit = null)
             : base(name, regularity, functionIndex, valueCount, DisplayAs.DisplayAsSwitch, defaultValue, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
         {
 
             AddLegends(legends);
             this.store = store;
+            if (suspendLimit.HasValue && (suspendLimit.Value.TotalMilliseconds < 1 || suspendLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("suspendLimit");
+            }
+            this.suspendLimit = suspendLimit;
         }
 
         private static readonly SeverityTraceSource logger = new SeverityTraceSource("LinkSuspendAssignerFunction");
@@ -66,6 +79,38 @@
         public void CloseTreeNode(bool suspended)
         {
             SendToDisplays(suspended ? ledOn : ledOff);
+            lock (limitLock)
+            {
+                if (!suspended && limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                    limitTimer = null;
+                }
+                else if (suspended && limitTimer == null && suspendLimit.HasValue)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    limitTimer = new Timer(ResumeAfterLimit);
+                    limitTimer.Change(suspendLimit.Value, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        private void ResumeAfterLimit(object state)
+        {
+            lock (limitLock)
+            {
+                // A callback may already be queued when its timer is disposed; it must not end a
+                // later suspension.
+                if (!ReferenceEquals(state, limitTimer))
+                {
+                    return;
+                }
+                limitTimer.Dispose();
+                limitTimer = null;
+            }
+            // Outside the lock, because the store may call CloseTreeNode in response.
+            logger.TraceEvent(TraceEventType.Information, 0, "Link suspend limit of {0} reached, requesting resume.", suspendLimit);
+            store.InsertEmulator(false);
         }
     }
 }
